In the price offer form, the follow-up work after a line changes is spelled out separately for each action. Adding and copying a line repeat the same insert, over-limit rollback and jump to the quantity cell. Add, copy, modify and delete each repeat the totals call with its currency and payment conditions. The quantity and tax-price limits are written once for new grid rows and again for modified ones. A rule changed in one place can easily be missed in another. Keep each rule in one place, with no visible change in behaviour, messages or limits.

An offer line exists as a DataRow in the offeritems table and as a row of itemsView, so every action on a line has to finish with the same kind of follow-up. What I see is that this follow-up is written out by hand wherever it is needed. Three rules are involved: how the totals are recomputed, how a fresh row is put on the offer or taken back off, and how the limits of the quantity and tax-price cells are derived.

The totals rule is the most widely spread. Adding, modifying, deleting and copying all call Document.calculatePrices with the same table, the same comparison of the selected currency with "HUF", the same test that payMethodBox is not on its first entry, and the same three boxes by ref. Only addItem explains what the two flags mean. If either condition ever changes, four calls have to change together, and nothing makes the compiler complain when one is forgotten.

The second repetition is between addItem and copyItem. Once their DataRow is filled, both add it to the table, build a grid row through addNewItem, recompute the totals and warn with the same Hungarian message when that fails. copyItem then removes the DataRow and the grid row, and the comment in addItem announces a rollback through Rows.Remove too. The two actions differ only in where the column values come from, so the part after filling has no reason to exist twice.

The third is the limits block. addNewItem and modifyItem both divide 10^12-1 by the subtotal per unit of quantity, take the floor and the absolute value, and mirror the result for the minimum. Both scale 10^9-1 by the tax rate for the tax-inclusive price, and both pick a formatter from the unit. In modifyItem a comment merely says the bounds are derived the same way as in addNewItem, which is a promise kept by hand and nothing more.

I solve this with three private methods in the same partial class. recalculateOfferTotals wraps the totals call and returns its bool. appendOfferRow takes a filled DataRow and does everything from the insert onward. setItemCellLimits takes a grid row and its DataRow and sets the bounds and the formatter. I choose longer names on purpose, because the class is split over several files and a short generic name is more likely to collide with a member declared elsewhere.

One tempting alternative is to have copyItem build a Product with ProductFromDataRow and hand it to addItem, which would remove the column copying as well. I reject it because it passes every value through a conversion to Product and back, and addItem decides some columns from the stock control setting, while copyItem carries productstocktype and productfactorynums straight over from the source row. That could change what a copy contains, and this work must not change results. Sharing only the part after the row is filled avoids the question.

Another alternative is to move the insert and the totals into addNewItem itself. That does not fit either, because other parts of the form call addNewItem directly for rows that already sit in the offeritems table, so inserting there would be wrong for them. The limits, on the other hand, belong to every grid row however it was made, so setItemCellLimits is called from inside addNewItem and those callers keep getting the same bounds.

The rollback must not be folded into recalculateOfferTotals. When the total is too large, a new or copied line is removed, whereas modifyItem copies backupRow back into oldItemRow and shows a different message. deleteItem ignores the result altogether, as its comment says. So the helper only reports success or failure and leaves the reaction to its caller. deleteItem keeps discarding the return value, which is legal for a plain method call in C#.

Order matters in a few spots and I keep it. The DataRow goes into the table before the totals are computed, otherwise the new line would be missing from the sum. In modifyItem, calculatePricesInDataSet still runs on the row before the offer totals. In addNewItem the limits are set after the subtotal is read from the DataRow and before the sort, exactly where they are set now. In modifyItem they still follow the subtotal and the ReadOnly assignment.

A worked example for the limits: take a line with quantity 2, subtotal 2500 and 27 % tax. The present lines give 1250 per unit, so the quantity maximum is floor(999999999999/1250) = 799999999 and the minimum is -799999999, while the tax-inclusive price is bounded by 1269999998.73 on both sides. With setItemCellLimits the same figures come from the same expressions, whether the row arrives from addNewItem or from the selected row in modifyItem. The difference is that there is a single formula to read.

For the totals, suppose the currency is "EUR" and payMethodBox is at index 1. Today each of the four calls passes false for the HUF flag and true for the payment flag. Through recalculateOfferTotals the flags are still false and true, because they are evaluated at the moment of the call from the same controls. With "HUF" and index 0 they become true and false. I keep the explanation of the flags with the helper, where it now covers all four actions.

Some awkward inputs stay as they are. A zero quantity with a zero subtotal makes the per-unit figure NaN, and a zero subtotal with a nonzero quantity makes the quotient infinite. Both blocks do this today and the shared method does it as well. Whether the cell copes with such bounds is a question for NumericCell, and altering it here would mix a behaviour change into a restructuring. It does become easier to address later, since only one expression would need attention.

Comments need some care too. The remark in modifyItem about bounds being derived the same way as in addNewItem would be misleading once no bounds are written there, so it goes, and the worked numbers move along with the formula. The summaries of addItem and copyItem describe outcomes, and those outcomes still hold when the last steps run one call deeper. The return after a failed total now leaves appendOfferRow instead of its caller, which has nothing left to do after that call anyway.

A test should pin down the behaviour rather than the new methods. Adding a line and copying it should leave two rows in both the table and the grid, with the quantity cell of the copy current. Pushing the total over the maximum by a copy should leave both counts as they were, and doing so by a modification should bring back the old values. A last check could compare the quantity and tax-price bounds of a freshly added line with those of a line modified to the same values, since keeping those two equal is the point of the work.

@@ -260,23 +260,35 @@
             itemRow.Cells["taxprice"].Value = Convert.ToDouble(productRow["producttaxprice"]);
             itemRow.Cells["value"].Value = Convert.ToDouble(productRow["productvalue"]);
             itemRow.Cells["taxvalue"].Value = Convert.ToDouble(productRow["producttaxvalue"]);
+            itemRow.Cells["subtotal"].Value = Convert.ToDouble(productRow["productsubtotal"]);
+            setItemCellLimits(itemRow, productRow);
+
+            // Rows are re-sorted after every addition, which is why callers keep the returned row
+            // rather than an index.
+            itemsView.Sort(new itemsRowComparer(SortOrder.Ascending));
+
+            return itemRow;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the quantity and tax-price cells of a grid row, and the quantity
+        /// formatter, from its offeritems DataRow. The computed price columns of the DataRow must
+        /// already be filled.
+        /// </summary>
+        private void setItemCellLimits(DataGridViewRow viewRow, System.Data.DataRow dataRow)
+        {
+            NumericCell quantityCell = (NumericCell)viewRow.Cells["quantity"];
+            NumericCell taxPriceCell = (NumericCell)viewRow.Cells["taxprice"];
             // The subtotal per unit of quantity bounds the quantity: subtotal 2500 for quantity 2
             // gives 1250 per unit, so the maximum is floor(999999999999/1250) = 799999999. The
             // tax-inclusive price limit is (10^9-1)×(1+tax/100); at 27 % that is 1269999998.73.
             // Each minimum mirrors its maximum.
-            itemRow.Cells["subtotal"].Value = Convert.ToDouble(productRow["productsubtotal"]);
-            ((NumericCell)itemRow.Cells["quantity"]).Maximum = Math.Abs(Math.Floor((Math.Pow(10, 12) - 1) /
-                (Convert.ToDouble(productRow["productsubtotal"]) / Convert.ToDouble(productRow["productquantity"]))));
-            ((NumericCell)itemRow.Cells["quantity"]).Minimum = -1 * ((NumericCell)itemRow.Cells["quantity"]).Maximum;
-            ((NumericCell)itemRow.Cells["taxprice"]).Maximum = Math.Abs((Math.Pow(10, 9) - 1) * (1 + Convert.ToDouble(productRow["producttax"]) / 100));
-            ((NumericCell)itemRow.Cells["taxprice"]).Minimum = -1 * ((NumericCell)itemRow.Cells["taxprice"]).Maximum;
-            ((NumericCell)itemRow.Cells["quantity"]).Formatter = UnitFormatters.Get(productRow["productunit"].ToString());
-
-            // Rows are re-sorted after every addition, which is why callers keep the returned row
-            // rather than an index.
-            itemsView.Sort(new itemsRowComparer(SortOrder.Ascending));
-
-            return itemRow;
+            quantityCell.Maximum = Math.Abs(Math.Floor((Math.Pow(10, 12) - 1) /
+                (Convert.ToDouble(dataRow["productsubtotal"]) / Convert.ToDouble(dataRow["productquantity"]))));
+            quantityCell.Minimum = -1 * quantityCell.Maximum;
+            taxPriceCell.Maximum = Math.Abs((Math.Pow(10, 9) - 1) * (1 + Convert.ToDouble(dataRow["producttax"]) / 100));
+            taxPriceCell.Minimum = -1 * taxPriceCell.Maximum;
+            quantityCell.Formatter = UnitFormatters.Get(dataRow["productunit"].ToString());
         }
 
         /// <summary>
@@ -369,16 +381,35 @@
             itemRow["product_kozv_szolg"] = product.kozv_szolg;
             itemRow["product_eloleg_tipus"] = product.eloleg;
             itemRow["product_nav_json"] = product.nav_json;
+            appendOfferRow(itemRow);
+        }
+
+        /// <summary>
+        /// Recomputes the offer totals from the offeritems table. Returns false when the total is
+        /// too large; undoing the change that caused it is left to the caller.
+        /// </summary>
+        private bool recalculateOfferTotals()
+        {
+            // The second argument is true when the currency is HUF, and the third when the payment
+            // method is not the first entry. The totals are written into the three boxes passed by
+            // ref.
+            return Document.calculatePrices(itemsDataSet.Tables["offeritems"], currencyBox.SelectedValue.ToString() == "HUF",
+                payMethodBox.SelectedIndex != 0,
+                ref priceBox, ref taxBox, ref totalPriceBox);
+        }
+
+        /// <summary>
+        /// Puts a filled offeritems row on the offer: adds it to the table and the grid, recomputes
+        /// the totals and opens the quantity cell for editing. If the new total is too large, the
+        /// user is warned and both rows are removed again.
+        /// </summary>
+        private void appendOfferRow(System.Data.DataRow itemRow)
+        {
             // The row is added to the table before the totals are computed, so calculatePrices
             // includes it.
             itemsDataSet.Tables["offeritems"].Rows.Add(itemRow);
             DataGridViewRow newRow = addNewItem(itemRow);
-            // The second argument is true when the currency is HUF, and the third when the payment
-            // method is not the first entry. The totals are written into the three boxes passed by
-            // ref.
-            if (!Document.calculatePrices(itemsDataSet.Tables["offeritems"], currencyBox.SelectedValue.ToString() == "HUF",
-                payMethodBox.SelectedIndex != 0,
-                ref priceBox, ref taxBox, ref totalPriceBox))
+            if (!recalculateOfferTotals())
             {
                 MessageBox.Show("A legutóbb hozzáadott termékkel az árajánlat végösszege magasabb, mint a program által megengedett maximum, ezért az a termék törlésre került.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The rollback uses Rows.Remove, so the rejected line leaves no trace in the
@@ -499,9 +530,7 @@
                 oldItemRow["product_nav_json"] = addForm.SelectedProduct.nav_json;
                 // Row-level prices are recomputed first, then the offer totals.
                 calculatePricesInDataSet(oldItemRow, false);
-                if (!Document.calculatePrices(itemsDataSet.Tables["offeritems"], currencyBox.SelectedValue.ToString() == "HUF",
-                    payMethodBox.SelectedIndex != 0,
-                    ref priceBox, ref taxBox, ref totalPriceBox))
+                if (!recalculateOfferTotals())
                 {
                     // The old values are copied back column by column, including the computed
                     // price columns.
@@ -545,17 +574,10 @@
                     }
                     taxCell.Value = oldItemRow["producttaxname"];
                 }
-                // The quantity and tax-price bounds below are derived the same way as in
-                // addNewItem.
                 itemsView.SelectedRows[0].Cells["taxvalue"].Value = Convert.ToDouble(oldItemRow["producttaxvalue"]);
                 itemsView.SelectedRows[0].Cells["subtotal"].Value = Convert.ToDouble(oldItemRow["productsubtotal"]);
                 itemsView.SelectedRows[0].Cells["quantity"].ReadOnly = oldItemRow["productunit"].ToString() == "-";
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Maximum = Math.Abs(Math.Floor((Math.Pow(10, 12) - 1) /
-                    (Convert.ToDouble(oldItemRow["productsubtotal"]) / Convert.ToDouble(oldItemRow["productquantity"]))));
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Minimum = -1 * ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Maximum;
-                ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Maximum = Math.Abs((Math.Pow(10, 9) - 1) * (1 + Convert.ToDouble(oldItemRow["producttax"]) / 100));
-                ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Minimum = -1 * ((NumericCell)itemsView.SelectedRows[0].Cells["taxprice"]).Maximum;
-                ((NumericCell)itemsView.SelectedRows[0].Cells["quantity"]).Formatter = UnitFormatters.Get(oldItemRow["productunit"].ToString());
+                setItemCellLimits(itemsView.SelectedRows[0], oldItemRow);
 
                 // The form is marked as changed whenever the dialog returned OK, even if the
                 // change was rolled back.
@@ -586,9 +608,7 @@
                 itemsDataSet.Tables["offeritems"].Select("entryid = " + itemsView.SelectedRows[0].Cells["entryid"].Value)[0].Delete();
                 itemsView.Rows.Remove(itemsView.SelectedRows[0]);
                 // The result is not checked here; the totals boxes are updated by the call itself.
-                Document.calculatePrices(itemsDataSet.Tables["offeritems"], currencyBox.SelectedValue.ToString() == "HUF",
-                    payMethodBox.SelectedIndex != 0,
-                    ref priceBox, ref taxBox, ref totalPriceBox);
+                recalculateOfferTotals();
             }
         }
 
@@ -625,23 +645,7 @@
                 newItem["product_kozv_szolg"] = itemRow["product_kozv_szolg"];
                 newItem["product_eloleg_tipus"] = itemRow["product_eloleg_tipus"];
                 newItem["product_nav_json"] = itemRow["product_nav_json"];
-                itemsDataSet.Tables["offeritems"].Rows.Add(newItem);
-                DataGridViewRow newRow = addNewItem(newItem);
-                if (!Document.calculatePrices(itemsDataSet.Tables["offeritems"], currencyBox.SelectedValue.ToString() == "HUF",
-                    payMethodBox.SelectedIndex != 0,
-                    ref priceBox, ref taxBox, ref totalPriceBox))
-                {
-                    MessageBox.Show("A legutóbb hozzáadott termékkel az árajánlat végösszege magasabb, mint a program által megengedett maximum, ezért az a termék törlésre került.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The copy is removed from both the table and the grid when the total would
-                    // exceed the limit.
-                    itemsDataSet.Tables["offeritems"].Rows.Remove(newItem);
-                    itemsView.Rows.Remove(newRow);
-                    return;
-                }
-                // On success, the copy's quantity cell is opened for editing.
-                itemsView.Focus();
-                itemsView.CurrentCell = newRow.Cells["quantity"];
-                itemsView.BeginEdit(true);
+                appendOfferRow(newItem);
             }
         }
 
